While the player has no tickets, the main link-field screen rebuilds the recovery countdown text every frame, although the time it shows changes far less often. Stop that repeated work and its string garbage on mobile devices, while the countdown still reads as it does today.

In the branch where ticketRecoverySecond is still above zero, the code calls Utility.ConvertToTextFromSecond and assigns the result to ticketRecoveryTimeLabel.text unconditionally. The field is a per-frame countdown, so this branch probably runs on every frame for the whole wait, which can be minutes long. Each pass most likely builds a fresh string that equals the previous one, so the cost is formatting plus garbage for a label that does not visibly change.

The obvious remedy is to remember the last whole second and write only when it changes. That is right only if the helper truncates or rounds up, though. If it rounds to nearest, a whole-second key would let the text lag by up to about half a second. I therefore key on half-second steps. Truncation, rounding up and rounding to nearest all change their result at a whole or half second, so each change falls on a step boundary, and the worst case is one frame of delay when the value lands exactly on one. The helper still receives the unrounded value, so its output is not altered. I am assuming it shows nothing finer than whole seconds, which still has to be checked.

Take 90.40 seconds left at 60 frames per second. Today 90.40 and then roughly 90.38 each format and assign. With the step key both give 180, so only the first writes, and the next write comes when the value drops below 90.0 and the step becomes 179. That makes about two writes a second instead of sixty.

The remembered step starts at -1, because a first value such as 0.3 gives step 0 and must still be drawn. It needs no reset when a new countdown begins: a different step writes at once, and an equal step means the label already holds the text for that half second. A test should pin that first draw, a single write for several frames inside one step, and a fresh write when a later countdown starts from a higher value.

@@ -94,6 +94,12 @@
 		private double ticketRecoverySecond;
 
 		/// <summary>
+		/// Half-second step of the countdown last written to ticketRecoveryTimeLabel; -1 until the
+		/// first write, so that step 0 is drawn too.
+		/// </summary>
+		private int shownRecoveryStep = -1;
+
+		/// <summary>
 		/// Remembered on every grid tap so OnExecuteBattle can send the grid number.
 		/// </summary>
 		private LinkFieldGridChildPrefab selectGrid;
@@ -323,9 +329,16 @@
 				}
 				else
 				{
-					// The value passed is clamped at 0, so the label never formats a negative
-					// time.
-					ticketRecoveryTimeLabel.text = Utility.ConvertToTextFromSecond(ticketRecoverySecond > 0 ? ticketRecoverySecond : 0);
+					// Formatting every frame only produces garbage. Half-second steps catch each
+					// change of the shown second, whichever way the conversion rounds.
+					var recoveryStep = (int)(ticketRecoverySecond * 2);
+					if (recoveryStep != shownRecoveryStep)
+					{
+						shownRecoveryStep = recoveryStep;
+						// The value passed is clamped at 0, so the label never formats a negative
+						// time.
+						ticketRecoveryTimeLabel.text = Utility.ConvertToTextFromSecond(ticketRecoverySecond > 0 ? ticketRecoverySecond : 0);
+					}
 				}
 			}
 			else
